Choosing another order on the follow-up screen can misfile or lose the entry being typed. If the number is not found, or the search fails, the screen still takes that number while the previous order's entries stay visible, so the next save can go to the wrong order. The previous order should stay selected, with its number back in the box. Typing a number or using the order search also discards unsaved text without asking, as the pending-returns path already does. All three should ask, and a typed description should count as well as a subject, also for Novo.

The central fault is the moment at which the selected order changes. In txtCodPedido_KeyDown, the order search and the pending-returns handler, the present code writes the new number into _fk_cod_pedido and only then calls PesquisarFollowUp. That method is where the number is first checked, so the form has already committed to an order that may not exist.

When the lookup returns nothing, PesquisarFollowUp warns, selects the text in the number box and returns. Nothing puts _fk_cod_pedido back. The client label, _fk_cod_clie and the grid still belong to the previous order, and whatever is in the edit area is left where it is. The form shows one order and holds the number of another.

Take order 100 loaded with a half-written entry, and the user types 999, which does not exist. Today _fk_cod_pedido becomes 999, the warning appears, and the client and entries of 100 remain. Salvar probably builds its record from _fk_cod_pedido, so pressing it next would send the text written for 100 under 999. With the new order of steps, _fk_cod_pedido is still 100 after the warning and the box reads 100 again.

A second, narrower window exists on an exception. The present method fills the number box, _fk_cod_clie and the client label before it asks for the follow-up list. If that second call throws, the header describes the new order while the grid keeps the old entries. Reversing the caller's assignment alone would not cure this, so I want both lookups finished before any field or control is touched.

I therefore make PesquisarFollowUp take the number as a parameter and assign _fk_cod_pedido itself, after both lists have arrived. The alternative is for each caller to remember the old number and restore it on failure, but the method swallows its own exceptions and returns void, so callers have no way to know that it failed. Having one place that commits the number is simpler and makes the comment on the field a rule that can be relied on.

The loss of typed text is the other half of the same problem. Of the three ways of choosing an order, only the pending-returns handler asks before it discards anything; the number box and the order search go straight to PesquisarFollowUp, which ends in Nenhum mode. That mode clears the edit area as far as I know, so a careless Enter in the number box throws away the entry without a word.

Even the question that exists looks only at txtAssunto. The condition in btnNovo_Click shows the same gap in a plainer form: it tests txtAssunto twice, joined by an or, so the second half can never change the result. The likely intent is the subject or the description. With an empty subject and the description "Cliente pediu novo prazo", the present condition is false and Novo clears the form silently; with the new check it is true and the question appears.

I put the check in ExisteItemDigitado and the question in SelecionarPedido, which all three ways of choosing an order go through. Copying the prompt into two more handlers would work, but the doubled test in btnNovo_Click is a good example of how such copies go wrong. The wording of the order question stays exactly as the pending-returns handler has it, and Novo keeps its own text since it asks about something else.

The reload after a successful save must not go through SelecionarPedido. At that point the subject and description are still in the boxes, so the check would be true and the user would be asked about losing data that has just been stored. btnSalvar_Click keeps calling PesquisarFollowUp directly, now with the current number, and a short comment there explains why.

I ask before the lookup rather than after it, because that is the order the pending-returns handler already follows. The consequence is that someone may agree to discard and then learn that the order does not exist. In that case nothing is discarded, since the edit area is only reset after both lookups succeed. The answer costs one extra click and never any text.

The number box needs care as well. If the user answers No after typing 999, leaving 999 there would again show a number that is not the selected order. ReporCodPedido writes the loaded number back, then selects and focuses the box. When no order is loaded yet, it leaves the typed number in place and selected, so a first mistyped number can still be corrected as it is today. The same call follows a failed search, which today leaves the box as the failure found it.

Choosing the order that is already on screen goes through the same question when text is present. That is right, because the reload resets the edit area just as a different order would. An entry opened from the grid also fills the subject, so moving away from it asks even if nothing was altered; the pending-returns handler and Novo already behave that way, and tracking real modifications would be a larger piece of work than this fault needs.

Nothing changes for whoever opens the form. The main menu constructs it with the company code, login, decimal places and master flag, and a test opens it with 1, "admin", 2 and "S"; the constructor is not involved. The signature that does change belongs to a private method, and its only callers are the handlers I am adjusting here.

A test should load one order, put text in the edit area, ask for a missing number and confirm that the selected order, client and grid remain those of the first, with its number back in the box. A second case should make the follow-up list fail after the header has been found and expect the same outcome. I would also pin the question for a description without a subject, through the number box, both dialogs and Novo, and its absence after a save. The message boxes are modal, so a test needs some way to answer them, which still has to be checked against the existing test support.

@@ -60,8 +60,10 @@
         }
 
         /// <summary>
-        /// Number of the selected order; it stays null until an order is chosen, and while it is
-        /// null Salvar refuses to save and Nenhum mode hides Imprimir and Novo.
+        /// Number of the order on screen; it stays null until an order is found, and while it is
+        /// null Salvar refuses to save and Nenhum mode hides Imprimir and Novo. Only
+        /// PesquisarFollowUp changes it, after its lookups succeed, so that it keeps matching the
+        /// client and the entries shown.
         /// </summary>
         private int? _fk_cod_pedido = null;
         /// <summary>
@@ -119,9 +121,8 @@
         }
 
         /// <summary>
-        /// The pending-returns dialog can hand back an order number; when the subject box holds
-        /// text the user must confirm before that text is discarded, and answering No keeps the
-        /// current order.
+        /// The pending-returns dialog can hand back an order number; SelecionarPedido then asks
+        /// before any typed text is discarded, and answering No keeps the current order.
         /// </summary>
         private void btnPendenciasRetorno_Click(object sender, EventArgs e)
         {
@@ -129,15 +130,7 @@
             frm.ShowDialog();
             if (frm._fk_cod_pedido != null)
             {
-                if (txtAssunto.Text.Trim() != string.Empty)
-                    if (MessageBox.Show(
-                        "Deseja pesquisar o Nº do Pedido " + frm._fk_cod_pedido.ToString() + "? Dados não salvos serão perdidos", "",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                        == DialogResult.No)
-                        return;
-
-                this._fk_cod_pedido = frm._fk_cod_pedido;
-                PesquisarFollowUp();
+                SelecionarPedido(int.Parse(frm._fk_cod_pedido.ToString()));
             }
         }
 
@@ -210,8 +203,9 @@
                 {
                     MessageBox.Show("Registro salvo com sucesso", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // On success the grid is reloaded from the facade and the edit area goes back
-                    // to read-only Nenhum mode.
-                    PesquisarFollowUp();
+                    // to read-only Nenhum mode. SelecionarPedido is not used here because the text
+                    // still in the boxes is the entry just saved, so there is nothing to ask about.
+                    PesquisarFollowUp(int.Parse(this._fk_cod_pedido.ToString()));
                     FormatarItens(AcaoDaTela.Nenhum, null, null);
                 }
 
@@ -223,12 +217,12 @@
         }
 
         /// <summary>
-        /// Asks for confirmation only when the subject box has text, because NovoItem clears every
-        /// field.
+        /// Asks for confirmation only when the subject or the description has text, because
+        /// NovoItem clears every field.
         /// </summary>
         private void btnNovo_Click(object sender, EventArgs e)
         {
-            if (txtAssunto.Text.Trim() != string.Empty || txtAssunto.Text.Trim() != string.Empty)
+            if (ExisteItemDigitado())
                 if (MessageBox.Show(
                     "Deseja criar um novo registro? Dados não salvos serão perdidos", "",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question)
@@ -266,8 +260,7 @@
                         return;
                     }
 
-                    this._fk_cod_pedido = iPed;
-                    PesquisarFollowUp();
+                    SelecionarPedido(iPed);
                 }
             }
             catch (Exception ex)
@@ -278,7 +271,7 @@
 
         /// <summary>
         /// The list dialog is opened in called mode (_telaChamada) and, when it returns an order,
-        /// that order replaces the current one with no discard prompt.
+        /// SelecionarPedido replaces the current one, asking first if there is typed text.
         /// </summary>
         private void btnPesqPedido_Click(object sender, EventArgs e)
         {
@@ -290,8 +283,7 @@
 
                 if (frm._pedidoRetornado != null)
                 {
-                    this._fk_cod_pedido = frm._pedidoRetornado;
-                    PesquisarFollowUp();
+                    SelecionarPedido(int.Parse(frm._pedidoRetornado.ToString()));
                 }
             }
             catch (Exception ex)
@@ -562,32 +554,77 @@
         }
 
         /// <summary>
-        /// Order lookup comes first, and on a miss the method warns and returns before the grid is
-        /// rebound; callers have already stored the number in _fk_cod_pedido.
-        /// </summary>
-        private void PesquisarFollowUp()
+        /// True while the edit area holds a subject or a description, whether typed by the user or
+        /// loaded from an entry; both are lost when the form is cleared.
+        /// </summary>
+        private bool ExisteItemDigitado()
+        {
+            return txtAssunto.Text.Trim() != string.Empty || txtDescricao.Text.Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// Common path for the number box, the order search and the pending-returns dialog: asks
+        /// before text in the edit area is discarded, and answering No keeps the current order and
+        /// puts its number back in the box.
+        /// </summary>
+        private void SelecionarPedido(int iCodPedido)
+        {
+            if (ExisteItemDigitado())
+            {
+                if (MessageBox.Show(
+                    "Deseja pesquisar o Nº do Pedido " + iCodPedido.ToString() + "? Dados não salvos serão perdidos", "",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                    == DialogResult.No)
+                {
+                    ReporCodPedido();
+                    return;
+                }
+            }
+
+            PesquisarFollowUp(iCodPedido);
+        }
+
+        /// <summary>
+        /// Makes the number box show the loaded order again after a search that did not replace
+        /// it; with no order loaded the typed number stays, selected for correction.
+        /// </summary>
+        private void ReporCodPedido()
+        {
+            if (this._fk_cod_pedido != null)
+                txtCodPedido.Text = this._fk_cod_pedido.ToString();
+
+            txtCodPedido.SelectAll();
+            txtCodPedido.Focus();
+        }
+
+        /// <summary>
+        /// Looks up the order and its entries before touching the screen; on a miss or an error in
+        /// either lookup the previous order, its grid and the edit area stay as they were.
+        /// </summary>
+        private void PesquisarFollowUp(int iCodPedido)
         {
             try
             {
                 //carregar cabecalho - apenas para ter ideia inicial sobre o cliente
                 DrasaZa.business.PedidoVendas wherePedido = new DrasaZa.business.PedidoVendas();
                 wherePedido.fk_cod_emp = this._CodEmp;
-                wherePedido.cod_pedido = this._fk_cod_pedido;
+                wherePedido.cod_pedido = iCodPedido;
                 List<DrasaZa.business.PedidoVendas> lPedido = PedidoVendasFacade.Instance.ListPedidoVenda(wherePedido);
                 if (lPedido.Count <= 0)
                 {
                     MessageBox.Show("Pedido de Vendas não encontrado", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtCodPedido.SelectAll();
-                    txtCodPedido.Focus();
+                    ReporCodPedido();
                     return;
                 }
 
-                txtCodPedido.Text = lPedido[0].cod_pedido.ToString();
+                List<DrasaZa.business.FollowUp> lFollowUp = FollowUpFacade.Instance.ListFollowUp(new DrasaZa.business.FollowUp(this._CodEmp, iCodPedido));
+
+                // Both lookups succeeded, so only now does the form switch to the new order.
+                this._fk_cod_pedido = iCodPedido;
                 // Keeps the order's client for the contact buttons.
                 this._fk_cod_clie = lPedido[0].fk_cod_clie;
+                txtCodPedido.Text = lPedido[0].cod_pedido.ToString();
                 lblCliente.Text = "Cliente: " + lPedido[0].nome_fant_clie;
-
-                List<DrasaZa.business.FollowUp> lFollowUp = FollowUpFacade.Instance.ListFollowUp(new DrasaZa.business.FollowUp(this._CodEmp, int.Parse(this._fk_cod_pedido.ToString())));
 
                 // With AutoGenerateColumns off, only the designer columns show, each bound through
                 // its DataPropertyName; binding then raises DataBindingComplete, which decorates
@@ -600,6 +637,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao pesquisar histórico..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReporCodPedido();
             }
         }
 
